The logging in getText is hard to act on. An unknown language code logs only the raw code, with no entry and no hint. That is so even when the code is just a known one written with underscores or capitals, such as "de_DE". Because it fires on every lookup, it floods the log. When a translation is missing, the Russian or English fallback happens silently, so gaps in the content go unnoticed. The log should report each problem once, name the entry, and suggest the intended code. It should also say when a fallback was used.

Today getText maps a language code through a long switch to one field. If the code is not in the switch, it calls Debug.LogError with "wrong language code: " plus the code. If the chosen string is null or empty, it falls back to ru and then en. Only when both of those are empty as well does it log anything, and that is the "string is empty" warning. It returns the selected field's value or its fallback in every case, and none of that return behaviour should change.

The weaknesses are all in what gets logged. First, the error for an unknown code carries nothing but the code itself. It does not say which entry was being looked up. It also does not distinguish a null code, which string concatenation turns into an empty-looking "wrong language code: ", from a code that is really empty or has trailing spaces. The header comment of the file spells out the likeliest mistake: accepted codes use hyphens while the fields use underscores. A caller passing "de_de" or "de-DE" is therefore a realistic case, and the message gives no clue that the fix is trivial.

Second, getText is the kind of method that runs for every label and possibly every frame. The error and the "string is empty" warning fire on every call, so one wrong code or one empty entry can bury everything else in the console.

Third, and probably the most useful gap: when a known language has no text, the fallback to ru or en is completely silent. That is the correct runtime behaviour, but nobody auditing translations can tell from the log which entries are untranslated for which language.

My plan keeps every return value identical and changes only diagnostics. I add a shared static set of already-reported problem keys, plus a small helper that adds a key and says whether it was new. The helper locks the set in case lookups ever happen off the main thread. Each message then goes out once per key. For unknown codes the key is the code alone, so the error names the first entry that met it. For fallbacks and for entirely empty entries the key is the Id plus the code, so every untranslated entry and language pair shows up exactly once. The lock costs almost nothing and guards a HashSet that is not thread-safe.

For the unknown-code error I want a suggestion. The simplest honest source for it is a static list of the codes the switch accepts, kept in switch order and commented as needing to stay in step with it. I considered restructuring the switch into a table so the list could not drift. That would rewrite the core mapping, though, and would no longer be a diagnostics change, so I keep the switch as it is. The suggestion helper trims the code, lower-cases it and turns underscores into hyphens. If that gives an exact known code, it suggests that code alone. Otherwise it offers every known code with the same part before the hyphen. So "pt" gets "pt-br" or "pt-pt", and "EN" gets the four English variants. If nothing matches, the hint is an empty string and the message simply ends after the entry Id. A null or empty code skips the suggestion entirely.

One subtlety in that loop is that a prefix match can be collected before the exact match is reached. "EN-GB" normalizes to "en-gb", but "en-us" comes first in the list. So when the exact match is found, the candidates are cleared before it is added, and the loop stops.

The code in messages is wrapped by a formatting helper. A null code prints as <null> and anything else prints in quotes, so stray whitespace becomes visible. The message still begins with "wrong language code: ", which keeps it easy to search for.

To report fallbacks only for real translation gaps, I track a knownLanguage flag. It starts true and the default branch sets it false. An unknown code has already produced its error, so I don't add a second "missing translation" line for it. For a known code, whichever fallback fires calls a small reporting method with the code, the original requested value and the name of the fallback used ("ru" or "en"). That method logs with plain Debug.Log, not a warning. Incomplete translations are an expected state of content and the user still sees text, so I reserve the warning level for the case where there is no text at all.

I capture the requested value before result is overwritten, because null and empty mean different things here. XmlSerializer leaves a field null when the attribute is absent and sets it to "" when the attribute exists but is blank. Telling the two apart points the content author either at a missing attribute or at an empty one. The same distinction goes into the "string is empty" warning, which otherwise keeps its wording and still prints the entry through ToString. ToString itself stays untouched, since other code may rely on its format.

Here are two examples. Take getText("de_DE") on an entry whose ru is set. Today it logs "wrong language code: de_DE" on every call and returns ru. Afterwards it returns the same ru text. The first call logs: wrong language code: "de_DE" (textItem Id=…), did you mean "de-de"? Later calls with that code log nothing. Now take getText("fi") on an entry with no fi attribute but with ru and en set. Today it returns ru with no log at all. Afterwards it still returns ru, and the first call for that Id and code logs: missing translation: language="fi" is null for textItem Id=…, using ru.

Other edge cases follow from the same rules. Asking for "ru" on an entry with an empty ru and a set en reports language "ru" using en, which is right, because that Russian text is genuinely missing. "en-us" with an empty en and a set ru reports using ru. A null Id only shortens the dedupe key; it does not break it. Because the set is static, it lives for the whole run. A language switch at runtime reports new pairs, but repeated lookups never do. I'm accepting that one wrong code is reported only once even when many entries meet it, since naming the first entry is enough to locate the caller.

The comments that these changes make false need mending. The header comment gains a sentence about once-only logging. The Id summary now says the diagnostics name the entry too. The getText summary points at the helpers. The comment on the default branch and the comment on the empty-entry warning both mention that logging happens once.

A test should assert with Unity's log expectation support. It should check that "de_DE" produces exactly one error containing the "de-de" hint across two calls, and that getText still returns ru. It should check that a known code with a missing field logs one plain message naming the fallback language. It should check that an entry with everything empty logs one warning saying whether the field was null or empty. Because the reported set is static, tests need distinct Ids or codes, or they will see earlier reports suppress later ones.

@@ -2,8 +2,11 @@
  * Holds one localized text entry read from XML attributes, with an Id and one string field per
  * language, and getText picks the string for a language code. The codes it accepts use hyphens
  * ("de-de"), while the matching fields use underscores (de_de). When the chosen string is missing
- * or empty, getText falls back to Russian, then English.
+ * or empty, getText falls back to Russian, then English. Unknown codes, fallbacks and entries
+ * with no text at all are logged once per code or per entry and language, so lookups repeated
+ * every frame do not flood the log.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -12,7 +15,22 @@
 	public class Text
 	{
 		/// <summary>
-		/// Key of the entry; ToString includes it so warnings can name the entry.
+		/// Codes accepted by getText, in the order of its switch. Only the diagnostics read this list,
+		/// to suggest the intended code; keep it in step with the switch when a language is added.
+		/// </summary>
+		private static readonly string[] knownLanguageCodes = new string[] {
+			"en-us", "de-de", "es-es", "en-gb", "ja", "zh-cn", "ko", "pt-br", "it-it", "fr-fr",
+			"ru", "tr", "pt-pt", "nl-nl", "pl", "ms-my", "th", "id", "sv-se", "ar-sa",
+			"bn", "no-no", "da", "vi", "fi", "en-ph", "fa", "en-ie", "uk"
+		};
+
+		/// <summary>
+		/// Keys of problems already logged, shared by all entries, so each is reported once per run.
+		/// </summary>
+		private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+		/// <summary>
+		/// Key of the entry; ToString and the diagnostics below include it so log lines can name the entry.
 		/// </summary>
 		[XmlAttribute]
 		public string Id;
@@ -106,11 +124,13 @@
 
 		/// <summary>
 		/// Maps the code to one field through the switch, then applies the fallback below, so
-		/// callers get some text whenever ru or en is filled.
+		/// callers get some text whenever ru or en is filled. Problems found on the way are logged
+		/// once each; see the helpers below getText.
 		/// </summary>
 		public string getText(string lang)
 		{
 			string result = string.Empty;
+			bool knownLanguage = true;
 			switch (lang) {
 				// "en-us" reads the plain en field; there is no separate en_us field.
 				case "en-us":
@@ -230,26 +250,113 @@
 					break;
 
 				// An unknown code logs an error but does not stop; result stays empty, so the
-				// fallback still runs, e.g. "xx" returns ru when that is set.
+				// fallback still runs, e.g. "xx" returns ru when that is set. The error is logged
+				// once per code, names the first entry that met it and, when the code looks like a
+				// known one written differently (underscores, capitals, missing region), says which.
 				default:
-					Debug.LogError("wrong language code: " + lang);
+					knownLanguage = false;
+					if (reportOnce("code|" + lang)) {
+						Debug.LogError(string.Format("wrong language code: {0} (textItem Id={1}){2}",
+							formatCode(lang), Id, suggestLanguageCodes(lang)));
+					}
 					break;
 			}
 
 			// Fallback order is ru first, then en; for example, "fi" with no Finnish text but both
-			// ru and en present returns ru.
+			// ru and en present returns ru. For a known code the substitution is logged once per
+			// entry and language; an unknown code has already been reported above.
 			if (string.IsNullOrEmpty(result)) {
+				string requested = result;
 				if (!string.IsNullOrEmpty(ru)) {
 					result = ru;
+					if (knownLanguage) {
+						reportFallback(lang, requested, "ru");
+					}
 				} else if (!string.IsNullOrEmpty(en)) {
 					result = en;
+					if (knownLanguage) {
+						reportFallback(lang, requested, "en");
+					}
 				} else {
-					// If ru and en are both empty too, a warning is logged and the selected
-					// field's own value is returned, which may be null or empty.
-					Debug.LogWarning(string.Format("string is empty: language={0}, textItem={1}", lang, this));
+					// If ru and en are both empty too, a warning is logged once per entry and
+					// language, and the selected field's own value is returned, which may be null
+					// or empty.
+					if (reportOnce("empty|" + Id + "|" + lang)) {
+						Debug.LogWarning(string.Format("string is empty: language={0}, textItem={1}, requested field is {2}",
+							formatCode(lang), this, describeValue(requested)));
+					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Records a problem key and tells whether it is new. The shared set is locked in case
+		/// lookups happen off the main thread.
+		/// </summary>
+		private static bool reportOnce(string key)
+		{
+			lock (reportedProblems) {
+				return reportedProblems.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Logs that an entry has no text for a known language and which fallback was used.
+		/// This is expected while translations are incomplete, so it goes out as a plain message.
+		/// </summary>
+		private void reportFallback(string lang, string requested, string usedLanguage)
+		{
+			if (reportOnce("fallback|" + Id + "|" + lang)) {
+				Debug.Log(string.Format("missing translation: language={0} is {1} for textItem Id={2}, using {3}",
+					formatCode(lang), describeValue(requested), Id, usedLanguage));
+			}
+		}
+
+		/// <summary>
+		/// Builds the hint appended to the wrong-code error: the known code the given one matches
+		/// after trimming, lower-casing and turning underscores into hyphens, or else the known codes
+		/// with the same leading part (e.g. "pt" gives "pt-br" or "pt-pt"). Returns an empty string
+		/// when nothing fits.
+		/// </summary>
+		private static string suggestLanguageCodes(string lang)
+		{
+			if (string.IsNullOrEmpty(lang)) {
+				return string.Empty;
+			}
+			string normalized = lang.Trim().Replace('_', '-').ToLowerInvariant();
+			string prefix = normalized.Split('-')[0];
+			List<string> candidates = new List<string>();
+			foreach (string code in knownLanguageCodes) {
+				if (code == normalized) {
+					candidates.Clear();
+					candidates.Add(code);
+					break;
+				}
+				if (prefix.Length > 0 && code.Split('-')[0] == prefix) {
+					candidates.Add(code);
+				}
+			}
+			if (candidates.Count == 0) {
+				return string.Empty;
+			}
+			return ", did you mean \"" + string.Join("\" or \"", candidates.ToArray()) + "\"?";
+		}
+
+		/// <summary>
+		/// Quotes a code for log lines so empty or padded codes stand out; null prints as &lt;null&gt;.
+		/// </summary>
+		private static string formatCode(string lang)
+		{
+			return lang == null ? "<null>" : "\"" + lang + "\"";
+		}
+
+		/// <summary>
+		/// Tells a missing XML attribute (null) from one present but blank (empty).
+		/// </summary>
+		private static string describeValue(string value)
+		{
+			return value == null ? "null" : "empty";
 		}
 
 		/// <summary>
